The continuity search box only finds an entry when the typed text appears in it as one unbroken phrase. Searching a surname before a first name, or a title word plus an alias, finds nothing. Entries should be listed whenever every typed word occurs, in any order.

Filter trims the search text and passes it whole to a single Contains call. The text it searches is the title followed by When for timeline events, or the title followed by the aliases for everything else. That makes the order and adjacency of the words matter, even though the joined string is only an internal convenience. A writer who remembers a name and a nickname has to guess how the two sit next to each other.

Take a character titled "Anna Smith" with the alias "Red". The searched text is "Anna Smith Red". Today "smith red" lists her, but "smith anna" and "anna red" do not, because neither is a contiguous run. Once the query is split on whitespace and every word must occur, all three list her, while "anna bob" still finds nothing. An event titled "Siege of Tarn" with When set to "Spring 412" likewise becomes reachable through "412 siege".

I keep the ordinal, case-insensitive substring test for each word, so "ann" still finds "Anna" while typing. Any text containing the full phrase also contains each of its words, so everything found today stays found and the change can only add results. NormalizeTimelineLabel is tempting as a shared tokenizer, but it drops punctuation: a search for "?" would become an empty word list and list everything, whereas today it finds titles that contain a question mark. Plain whitespace splitting avoids that. I also don't want any-word matching, since adding a word should narrow the list.

A blank or all-space box yields no words, and All over an empty array is true, so the separate length check is no longer needed. Doubled spaces inside a query stop mattering too. The area and entry type conditions stay as they are, and the reload code's plain Filter() call still fits. Tests should pin reversed words, a title word combined with an alias, one missing word excluding the entry, and a blank search listing the whole area.

@@ -65,16 +65,17 @@
     public Task ReloadAsync() => ReloadAsync(null);
     private void Filter()
     {
-        var query = Search.Text?.Trim() ?? "";
+        // A null separator splits on any whitespace, so a blank search gives no words.
+        var words = (Search.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // The previous flag value is restored rather than forced to false, so a caller that
         // already set it keeps it set.
         var oldChange = changing; changing = true;
-        // Timeline search matches title plus when; the other areas match title plus aliases,
-        // case-insensitively. The characters area lists only "character" entries and every other
-        // area lists "place" and "lore". For example "ann" finds a title "Anna".
+        // Timeline search looks in title plus when; the other areas look in title plus aliases.
+        // The characters area lists only "character" entries and every other area lists "place"
+        // and "lore". For example "smith ann" finds a title "Anna Smith".
         Entries.ItemsSource = area == "timeline"
-            ? events.Where(e => query.Length == 0 || $"{e.Title} {e.When}".Contains(query, StringComparison.OrdinalIgnoreCase)).Cast<object>().ToArray()
-            : references.Where(e => (area == "characters" ? e.EntryType == "character" : e.EntryType is "place" or "lore") && (query.Length == 0 || $"{e.Title} {e.Aliases}".Contains(query, StringComparison.OrdinalIgnoreCase))).Cast<object>().ToArray();
+            ? events.Where(e => ContainsAllWords($"{e.Title} {e.When}", words)).Cast<object>().ToArray()
+            : references.Where(e => (area == "characters" ? e.EntryType == "character" : e.EntryType is "place" or "lore") && ContainsAllWords($"{e.Title} {e.Aliases}", words)).Cast<object>().ToArray();
         // Restores the current record as the list selection when it survives the filter.
         Entries.SelectedItem = reference as object ?? timelineEvent; changing = oldChange;
     }
@@ -362,6 +363,13 @@
     /// </summary>
     private static string NormalizeTimelineLabel(string text) => string.Join(" ",
         System.Text.RegularExpressions.Regex.Matches(text.Normalize(NormalizationForm.FormKC).ToUpperInvariant(), "[\\p{L}\\p{Nd}]+").Select(m => m.Value));
+
+    /// <summary>
+    /// True when every word occurs somewhere in the text, in any order and ignoring case. With no
+    /// words everything matches, so a blank search hides nothing.
+    /// </summary>
+    private static bool ContainsAllWords(string text, string[] words) =>
+        words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     private static bool SimilarTimelineTitles(string left, string right)
     {
